When the settings file was written by an older build, it can lack a setting that this build now expects, such as the multi-user or scan-colour switch. Reading or updating that setting today shows a "read failed" message and closes the whole application. The user's only way out is to delete the file and lose every saved setting. Any setting that belongs to the standard set should instead be filled in with its usual default and saved, so the program keeps running. Unknown names should still be treated as an error, exactly as now.

ReadXml and UpdateXml both look in the shared tree in UTILITY.GlobalVar.xmldoc. Each takes the first element named by paraTitle and, inside it, the first para child whose name attribute equals attributeName. If no such child exists, both show a bilingual "Read ... failed." message and call Environment.Exit(0). The same happens for a name the program has always written and for a name nobody has ever defined.

The weak spot is a file that outlives the code that wrote it. CreateXml only runs when the file does not exist yet. The login code calls it only behind a File.Exists check. So a file created when the default list was shorter keeps its old shape forever. The day a later build reads one of the newer names, the process ends. The file is still well formed and every setting it holds is still valid. The program also already knows the right starting value for the missing name, because that value sits in the list CreateXml builds. It just cannot reach that list from ReadXml or UpdateXml.

I want the lookup to fall back on that list. I start by moving the nine name/value pairs out of CreateXml into a private DefaultParams method that returns the List<CParam>. CreateXml then takes its list from there, and the file it writes is unchanged: same names, same values, same order under parameters. Keeping one list means a setting added later is known both to new files and to the repair path. Two copies could drift apart.

Next I add a private AddDefaultPara helper that takes the element already found for paraTitle and the requested name. It does something only when that element is named parameters, because that is the only place the defaults belong. If a caller asks about another title, I do not want a para copied there just because the name happens to match a default. The helper then searches DefaultParams for the name and returns null when the name is not listed. When the name is listed, it builds a para element with the same name and value attributes CreateXml uses and appends it to the parameters element. It saves the shared document to xmlfileFullName and returns the new element.

In ReadXml, after FirstOrDefault gives null, I call AddDefaultPara and keep its result. The existing null check follows unchanged. Unknown names, or names under another title, still produce the same message text and the same Environment.Exit(0). A known name now goes on to the return, which reads the value attribute of the new element. UpdateXml gets the same call in the same position. After it, SetAttributeValue overwrites the default with the caller's value, and the existing save writes the result.

I considered making ReadXml accept a caller-supplied fallback value instead. That would push the knowledge of each setting's default out to every caller. It would duplicate what CreateXml already states. It would also leave UpdateXml still exiting on a missing entry. The defaults belong next to the code that writes the file, so the repair reads them from there.

Saving inside the helper matters for ReadXml. Without it, the repaired entry would live only in memory until some later UpdateXml happened to write the whole document. If the program closed first, the next start would repair the same gap again. For UpdateXml this means two saves in a row, which is harmless: the second one writes the final value.

A save failure in the helper follows the file's own pattern. It shows a message in English or Chinese, chosen by GlobalVar.lanGuage, and nothing is retried. The English text is "Add <name> failed." with the caption "XML file wrong". The Chinese uses 添加 and the caption "XML 错", matching the other handlers. The helper still returns the element. The in-memory tree already holds it, so ReadXml can return the default and later reads in the same run see it. This matches what UpdateXml already does when its save fails. I also correct the comment after the message in ReadXml. The return is now reached when a match is found or a default is added, not only on a match.

Two examples show the difference. Take a file holding only login_name and lan under parameters. Today, ReadXml("parameters", "isMultiUser") shows "Read isMultiUser failed." and ends the process. With the fallback, it appends a para with name isMultiUser and value "0", saves the file, and returns "0". A later UpdateXml("parameters", "isMultiUser", "1") then finds that element and sets it to "1". The second example is ReadXml("parameters", "noSuchSetting"). It behaves exactly as now: message, then exit with code 0.

The existing calls in the login code ask for login_name and lan, and update them to "admin", a user name, "0" or "1". Both names are in a freshly created file, so those paths find the element on the first lookup and never reach the helper. For that code nothing changes except in the case it could not survive before.

Some cases stay as they are on purpose. If the paraTitle element itself is missing, target or ttarget is null. The Elements call throws before any fallback can run, exactly as today. Rebuilding missing structure is a separate question from filling in a missing setting. Defaults that are the empty string, such as wordTemplatePath, are added as a value attribute holding an empty string. ReadXml then returns an empty string, not null. That matches what a freshly created file gives. A para that exists but has no value attribute is found by the first lookup and still returns null, so the fallback does not interfere there.

The header comment has to say the new rule. Missing entries that are among the defaults under parameters are added with their default value and saved. Any other missing entry still gets the message and ends the process. The CParam summary, which says the struct is used by CreateXml to build the defaults, stays accurate because the list it feeds is still the same list.

A test should load a tree with a parameters element that lacks scanColor. It should check that ReadXml returns "0", that the tree now holds a para named scanColor, and that the saved file contains it. A second case starts from the same tree, calls UpdateXml for scanColor with "1", and checks the stored value. A third case uses a title other than parameters and a name from the default list, and checks that no para is appended there. Because the unknown-name path still exits the process, a test of that path needs a separate process or must be left to manual checking.

@@ -3,9 +3,11 @@
  * and saved to config_appt.xml, a relative path resolved against the current directory. The layout
  * is root, then parameters, then para elements that carry name and value attributes. ReadXml and
  * UpdateXml take the first element named paraTitle and, within it, the first para child whose name
- * matches. A missing entry shows a message in English or Chinese, chosen by GlobalVar.lanGuage,
- * and ends the process. CreateXml writes a default file to disk but does not touch
- * GlobalVar.xmldoc.
+ * matches. A missing entry that is one of the default settings, looked up under parameters, is
+ * appended there with its default value and the shared document is saved, so files written before
+ * a setting existed keep working. Any other missing entry shows a message in English or Chinese,
+ * chosen by GlobalVar.lanGuage, and ends the process. CreateXml writes a default file to disk but
+ * does not touch GlobalVar.xmldoc.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,14 @@
             // matches.
             var parname = from el in target.Elements("para") where (string)el.Attribute("name") == attributeName select el;
             var pparaname = parname.FirstOrDefault();
+            // A default setting that an older file lacks is filled in before giving up.
+            if (pparaname == null) pparaname = AddDefaultPara(target, attributeName);
             if (pparaname == null)
             {
                 if( UTILITY.GlobalVar.lanGuage==0) MessageBox.Show("Read " + attributeName + " failed.", "XML file wrong");
                 else MessageBox.Show("读取 "+attributeName+" 失败.", "XML文件错");
                 // Environment.Exit ends the process with code 0, so the return below runs only
-                // when a match was found.
+                // when a match was found or a default was added.
                 Environment.Exit(0);
             }
             // With the default file, ReadXml("parameters", "lan") returns "0"; a para element with
@@ -46,16 +50,7 @@
         {
 
             // Each CParam becomes one para element, in this order, under parameters.
-            List<CParam> lp = new List<CParam>();
-            lp.Add(new CParam("login_name", "admin"));
-            lp.Add(new CParam("lan", "0"));
-            lp.Add(new CParam("isTray", "0"));
-            lp.Add(new CParam("wordTemplatePath", ""));
-            lp.Add(new CParam("isDownloadVersion", ""));
-            lp.Add(new CParam("excelTemplatePath", ""));
-            lp.Add(new CParam("pptTemplatePath", ""));
-            lp.Add(new CParam("scanColor", "0"));
-            lp.Add(new CParam("isMultiUser", "0"));
+            List<CParam> lp = DefaultParams();
 
             // The outer XElement constructor copies the root element built inside it, so the saved
             // file has root as its top element.
@@ -86,6 +81,8 @@
             var ttarget = tpara.FirstOrDefault();
             var pname = from el in ttarget.Elements("para") where (string)el.Attribute("name") == attributeName select el;
             var parname = pname.FirstOrDefault();
+            // A default setting that an older file lacks is added first, then given attValue below.
+            if (parname == null) parname = AddDefaultPara(ttarget, attributeName);
             if (parname == null)
             {
                 if (UTILITY.GlobalVar.lanGuage == 0) MessageBox.Show("Read " + attributeName + " failed.", "XML file wrong");
@@ -109,6 +106,49 @@
         }
 
 
+        // The settings every config file is expected to hold, with the values a new file starts
+        // with. CreateXml writes them in this order; AddDefaultPara fills in any that are missing.
+        private static List<CParam> DefaultParams()
+        {
+            List<CParam> lp = new List<CParam>();
+            lp.Add(new CParam("login_name", "admin"));
+            lp.Add(new CParam("lan", "0"));
+            lp.Add(new CParam("isTray", "0"));
+            lp.Add(new CParam("wordTemplatePath", ""));
+            lp.Add(new CParam("isDownloadVersion", ""));
+            lp.Add(new CParam("excelTemplatePath", ""));
+            lp.Add(new CParam("pptTemplatePath", ""));
+            lp.Add(new CParam("scanColor", "0"));
+            lp.Add(new CParam("isMultiUser", "0"));
+            return lp;
+        }
+
+        // Appends the default para for attributeName to target when target is the parameters
+        // element and the name is one of the defaults, saves the shared document and returns the
+        // new element. Returns null for any other title or name, so the caller keeps its old
+        // handling. A failed save is only reported; the element stays in the in-memory tree.
+        private static XElement AddDefaultPara(XElement target, string attributeName)
+        {
+            if (target.Name != "parameters") return null;
+            var def = from p in DefaultParams() where p.ParaName == attributeName select p;
+            if (!def.Any()) return null;
+            CParam dp = def.First();
+            XElement para = new XElement("para",
+                new XAttribute("name", dp.ParaName),
+                new XAttribute("value", dp.ParaValue));
+            target.Add(para);
+            try
+            {
+                UTILITY.GlobalVar.xmldoc.Save(xmlfileFullName);
+            }
+            catch (Exception)
+            {
+                if (UTILITY.GlobalVar.lanGuage == 0) MessageBox.Show("Add " + attributeName + " failed.", "XML file wrong");
+                else MessageBox.Show("添加 " + attributeName + " 失败.", "XML 错");
+            }
+            return para;
+        }
+
     }   //class xmlUtility
     /// <summary>
     /// Holds one name/value pair used by CreateXml to build the default settings.
